The start menu has no way to change or silence the game's sound. A player who finds the music or effects too loud must change the system volume or play with it as it is. The main menu should offer an options panel, reached the same way as Credits and Extras. It should let the player set a master volume, see that level as a percentage, mute all sound and return to the default. The chosen level should still hold after a level is loaded. Quit should stay the last button on the main menu.

The menu is a small state machine drawn in OnGUI. Each of MainMenu, CreditMenu, PlayMenu and ExtrasMenu turns one panel on. The main panel has Play, Credits, Extras and Quit buttons, stacked at y 40, 100, 160 and 220, all 160 px wide and centred on Screen.width. Every handler that switches panels writes all four flags, so exactly one of them stays true. The doc comment on the fields says so. Sound reaches this script only through source.PlayOneShot(Click). Nothing in the menu touches the overall volume, so the player gets whatever the listener defaults to.

I want a fifth panel for audio options, built in the same style as the others. It needs a fifth flag, OptionsMenu, a main-menu button that turns it on, and a Back button that returns to MainMenu. The one rule this file keeps is that every handler writes every flag. So OptionsMenu = false has to go into each existing handler as well. That covers the Play, Credits and Extras handlers on the main panel, the block at the top of PlayMenu that rewrites the flags on every pass, and the three Back buttons. Strictly, the other panels could leave the new flag alone, because Options can only be opened from the main panel. Skipping it would still make the doc comment false and leave a trap for the next panel someone adds. So I write it everywhere and change the comment from "all four" to "all five".

For the volume itself I use AudioListener.volume rather than the volume of the local AudioSource. The source on this object only plays the click. The music and level sounds come from other sources in other scenes. AudioListener.volume is a global static in Unity, so a value set here applies to every source. It also carries over when Application.LoadLevel(1) or LoadLevel(2) swaps the scene. That carry-over is what makes a menu setting useful: the player sets it once before picking a level. The other option would be to find every source and scale it, which can't work from a menu that is torn down on load.

The panel holds a readout box, a horizontal slider from 0 to 1, a mute toggle and a restore button. The readout uses GUI.Box like every other line of text in this file. It shows "Master Volume: " followed by Mathf.RoundToInt(MasterVolume * 100f) and a percent sign. GUI.HorizontalSlider and GUI.Toggle return their new values on each pass, in the same immediate-mode way the buttons do. I keep both values in fields, MasterVolume and Muted. After drawing them I assign AudioListener.volume = Muted ? 0f : MasterVolume. Keeping mute as its own bool is why I don't just drag the slider to zero. Unmuting brings back the level the player had chosen instead of leaving the game silent. The restore button sets MasterVolume back to 1 and Muted to false, which matches the listener's normal default.

The listener is written only while OptionsMenu is true, once per OnGUI pass. Repeating the same assignment is harmless, just as the PlayMenu block already rewrites its flags on every pass. The other panels never touch the listener, so opening Credits or the level list cannot undo the setting.

In Start I set OptionsMenu to false with the other flags. I seed MasterVolume from AudioListener.volume and set Muted to false. Seeding from the listener means the slider shows the real current level when the menu scene is entered again in the same session, rather than jumping back to full. One edge case comes with this. If the player muted the game, went into a level and came back, the listener would read 0. The slider would then start at 0 with mute off, and the player drags it up. That is honest about the state of the sound, and the restore button covers it in one click. I chose not to store the setting across runs. That would add a saved key and a format to keep stable, which this task does not ask for.

Layout: the new button goes in the slot the Quit button uses today, at y 220, and Quit moves down to y 280. Quit stays the last entry, as the task wants. Everything still fits inside the 500 px box that starts at y 10. On the new panel, the readout, slider, toggle and restore button sit at y 50, 100, 150 and 200. That matches the 50 px rhythm of the Credits and Extras lines. The text rows are 400 px wide and offset by 200. The restore button is 160 px and offset by 80, like the other buttons.

The Back button on the new panel uses the same fixed Rect(480, 470, 80, 20) as the other three panels. The file's own comment calls that position out as fixed rather than centred. Centring it only here would make the panels disagree. Fixing the Back buttons is a separate change from adding the options panel.

Order within one pass still matters. The header comment says a panel switched on by an earlier panel's button is drawn in the same pass. I put the OptionsMenu block after ExtrasMenu, at the end of OnGUI. Pressing the new button on the main panel therefore draws the options panel right away in that pass, as Credits and Extras already do. Pressing Back on the options panel sets MainMenu, but the main block has already been checked, so the main panel is drawn on the next pass. That is the same one-pass delay every existing Back button has. The header comment needs updating anyway: it counts four panels and four flags. I change it to five and add that the options panel sets the global listener volume. The main-panel button is not the only thing that changes state there.

A worked example. Today the player opens the menu with the listener at its default of 1. No control can change that, and the Quit button sits at y 220. With the new panel, pressing the new button at y 220 opens options. The box reads "Master Volume: 100%". Dragging the slider to 0.5 changes the readout to "Master Volume: 50%" on the next pass and sets AudioListener.volume to 0.5. Ticking mute sets it to 0, and the readout still shows 50% because MasterVolume is unchanged. Unticking sets it back to 0.5. Loading Level 1 after that starts the level at 0.5.

The click sound also goes through the listener. With mute on, pressing Back is silent. At 50% the click plays at half volume, which gives the player a quick preview of the chosen level. I leave it that way on purpose, because a click that ignored mute would be surprising.

The example program only adds the component with menu.AddComponent<Main_Menu_Script>() and passes it on. It does not touch any of the private flags, so adding fields and a panel changes nothing for that caller. The public Click field stays as it is.

A test driving this should check the main things. From the main panel, the new button leaves only OptionsMenu true. Each Back button leaves only MainMenu true, with OptionsMenu false. Setting the slider to 0.25 gives a listener volume of 0.25 and a readout of 25%. Toggling mute gives 0 and then back to 0.25. The restore button gives a volume of 1 with mute off. Quit should still call Application.Quit from its new position at y 280.

@@ -1,7 +1,8 @@
 /*
- * Draws the start menu with immediate-mode GUI, showing one of four panels (main, level select,
- * credits, controls list) chosen by four flags. Each button click plays the click clip and then
- * switches panel, loads a scene by build index, or quits. Panels are checked in order within one
+ * Draws the start menu with immediate-mode GUI, showing one of five panels (main, level select,
+ * credits, controls list, audio options) chosen by five flags. Each button click plays the click
+ * clip and then switches panel, loads a scene by build index, or quits; the options panel also
+ * sets the global listener volume. Panels are checked in order within one
  * OnGUI pass, so a panel switched on by an earlier panel's button is drawn in that same pass.
  */
 using UnityEngine;
@@ -10,12 +11,17 @@
 
 	/// <summary>
 	/// Panel flags; Start makes only MainMenu true, and every panel-switching handler below sets
-	/// all four so exactly one stays true.
+	/// all five so exactly one stays true.
 	/// </summary>
 	bool MainMenu;
 	bool CreditMenu;
 	bool PlayMenu;
     bool ExtrasMenu;
+    bool OptionsMenu;
+
+    // Slider value kept apart from the mute toggle so unmuting restores the chosen level.
+    float MasterVolume;
+    bool Muted;
 
     public AudioClip Click;
     AudioSource source;
@@ -27,6 +33,10 @@
 		MainMenu = true;
 		PlayMenu = false;
         ExtrasMenu = false;
+        OptionsMenu = false;
+        // Start from the listener's current level so the slider matches what is heard.
+        MasterVolume = AudioListener.volume;
+        Muted = false;
         // The cursor is shown here; PlayerSystems hides it when a level starts.
         Cursor.visible = true;
 		}
@@ -45,6 +55,7 @@
 		MainMenu = false;
 		PlayMenu = true;
                 ExtrasMenu = false;
+                OptionsMenu = false;
                 source.PlayOneShot(Click);
 
             }
@@ -56,6 +67,7 @@
                 MainMenu = false;
                 PlayMenu = false;
                 ExtrasMenu = false;
+                OptionsMenu = false;
 			}
             if (GUI.Button(new Rect(Screen.width / 2 - 80, 160,160, 40), "Extras")) 
             {
@@ -63,9 +75,19 @@
                 CreditMenu = false;
                 MainMenu = false;
                 PlayMenu = false;
-                source.PlayOneShot(Click);
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 - 80, 220, 160, 40), "Quit")) 
+                OptionsMenu = false;
+                source.PlayOneShot(Click);
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 80, 220, 160, 40), "Options")) 
+            {
+                OptionsMenu = true;
+                ExtrasMenu = false;
+                CreditMenu = false;
+                MainMenu = false;
+                PlayMenu = false;
+                source.PlayOneShot(Click);
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 80, 280, 160, 40), "Quit")) 
             {
                 source.PlayOneShot(Click);
                 // Application.Quit has no effect inside the editor, only in a built player.
@@ -81,6 +103,7 @@
             MainMenu = false;
             PlayMenu = true;
             ExtrasMenu = false;
+            OptionsMenu = false;
             GUI.Box(new Rect(Screen.width/2 - 250, 10, 500, 500), "");
 				if(GUI.Button(new Rect(	Screen.width/2 - 80, 40, 160,40), "Level 1"))
 			{
@@ -102,6 +125,7 @@
 				MainMenu = true;
 				PlayMenu = false;
                 ExtrasMenu = false;
+                OptionsMenu = false;
             }
 
 		}
@@ -128,6 +152,7 @@
 				MainMenu = true;
 				PlayMenu = false;
                 ExtrasMenu = false;
+                OptionsMenu = false;
             }
 		}
         if (ExtrasMenu) 
@@ -157,8 +182,40 @@
                 MainMenu = true;
                 PlayMenu = false;
                 ExtrasMenu = false;
-            }
-
+                OptionsMenu = false;
+            }
+
+        }
+        if (OptionsMenu) 
+        {
+            GUI.Box(new Rect(Screen.width / 2 - 250, 10, 500, 500), "Options");
+            // The readout is rounded to whole percent; the slider keeps the full value.
+            GUI.Box(new Rect(Screen.width / 2 - 200, 50, 400, 30), "Master Volume: " + Mathf.RoundToInt(MasterVolume * 100f) + "%");
+
+            MasterVolume = GUI.HorizontalSlider(new Rect(Screen.width / 2 - 200, 100, 400, 30), MasterVolume, 0f, 1f);
+
+            Muted = GUI.Toggle(new Rect(Screen.width / 2 - 200, 150, 400, 30), Muted, "Mute all sound");
+
+            if (GUI.Button(new Rect(Screen.width / 2 - 80, 200, 160, 40), "Restore Default")) 
+            {
+                MasterVolume = 1f;
+                Muted = false;
+                source.PlayOneShot(Click);
+            }
+
+            // AudioListener.volume is global, so the level set here still applies after
+            // Application.LoadLevel switches to another scene.
+            AudioListener.volume = Muted ? 0f : MasterVolume;
+
+            if (GUI.Button(new Rect(480, 470, 80, 20), "Back")) 
+            {
+                source.PlayOneShot(Click);
+                CreditMenu = false;
+                MainMenu = true;
+                PlayMenu = false;
+                ExtrasMenu = false;
+                OptionsMenu = false;
+            }
         }
         }
 }
